A sales-file payload can be built with inconsistent or malformed values and nothing notices until the server rejects it. When that happens the rejection usually says little about which field was wrong. Examples are a transaction date that is not a real yyyyMMdd date, a file count that disagrees with the attached file list, an attachment with no name or non-Base64 data, and a line item with an unsupported tax rate. The payload should be able to check itself before sending. It should report every problem at once, in clear Japanese messages that name the field, the offending value and, for list entries, its position.

Today `HanbaiFileInfo`, `FileStr` and `VoucherInfo` are plain data contracts. They have `[DataMember]` properties and a constructor that starts both lists empty, and nothing else. Whatever a caller puts into them is serialized and sent. The file has no point where a bad value is caught with an explanation, so the first sign of trouble is whatever the Web API returns. That reply is probably a generic failure that does not say which of the dozens of fields caused it.

Several fields carry constraints that the types cannot express. `TorihikiDate` is an `int`, but it is documented as 取引年月日, so it is meant to hold a calendar date packed as yyyyMMdd. An `int` happily holds 20240230 or 0. `FileCount` sits next to `FileInfoList`, and the two say the same thing in two ways. Once someone adds an attachment and forgets to bump the count, they silently disagree. Each `FileStr` carries a name and its data as a `string`, and that string is almost certainly Base64. An empty name, a name with path-invalid characters, or a truncated payload cannot be used by the receiver. On `VoucherInfo`, `TaxRate` is a `byte`, but the surrounding totals only know about 8% and 10% (`Shohizei08`, `Shohizei10`, `SubTotalAtm08`, `SubTotalAtm10`). A rate of 5 therefore cannot be reconciled with anything. `DetailLine` identifies a row, so it should not be negative, and two rows should not share a number.

I want the payload to be able to validate itself. The checks belong in this file because the knowledge of what each field means lives here, in the doc comments and in the relationships between the properties. A caller-side helper would have to duplicate all of that. I give each of the three classes a `Validate()` method that returns a `List<string>` of messages, empty when everything is fine. `HanbaiFileInfo` also gets `EnsureValid()`, which throws an `InvalidOperationException` carrying all messages joined by newlines. Callers that want to show errors on a form can use the list. Callers that just want to stop before sending can use the throwing form.

I deliberately collect every problem rather than throwing on the first one. A user fixing a rejected slip should see the bad date, the wrong count and the bad tax rate on line 3 together, not one per attempt. The messages are in Japanese to match the rest of the file. Each one names the field with its member name in parentheses, so both a user and a developer can locate it. Most of those that reject a value also include it, though the Base64 message gives the file name instead of the data.

The parent's `Validate()` delegates to the children. For attachments and line items it prefixes each child message with the 1-based position in the list, so a message reads like "ファイル情報リスト(FileInfoList)の2件目: ファイル名(FileName)が設定されていません。". A null entry in either list gets its own message and is skipped rather than dereferenced. The lists themselves can also be null, even though the constructor initializes them, because a caller can assign null and a deserializer may bypass the constructor. That case also produces a message instead of a `NullReferenceException` halfway through validation.

For the date I format `TorihikiDate` with the invariant culture and parse it exactly as "yyyyMMdd" with `DateTime.TryParseExact`. This rejects 0, negative numbers, wrong lengths and impossible days in one step, without me writing calendar arithmetic. For example, 20240229 passes. 20240230 fails with "取引年月日(TorihikiDate)が yyyyMMdd 形式の正しい日付ではありません。値: 20240230". Under the current lines both values are sent unchanged.

For the count I compare `FileCount` with `FileInfoList.Count` and report both numbers. A negative `FileCount` can never equal a list count, so it falls out of the same check and needs no separate rule. As an example, take `FileCount` 2 with one `FileStr` whose `FileData` is "abc". Today that is sent as is. With the new lines it yields two messages. The first is the count mismatch, "FileCount: 2, FileInfoList: 1件". The second is "ファイル情報リスト(FileInfoList)の1件目: ファイルデータ(FileData)が Base64 形式ではありません。", followed by the file name.

For attachment data I use `Convert.FromBase64String` inside a `catch (FormatException)`. Decoding the whole payload costs an allocation the size of the file. That is acceptable for a pre-send check, and it is the only standard way to be sure the string really is Base64. I check file names with `string.IsNullOrWhiteSpace` and `Path.GetInvalidFileNameChars()`. The second check catches names like "a/b.pdf" that the receiver probably cannot store. That needs `System.IO`, and the date parsing needs `System.Globalization` and `System`, so those three imports are added at the top.

For line items I accept tax rates 0, 8 and 10. 0 covers non-taxable rows. Rejecting it would break legitimate slips, and anything else has no matching total field. I reject negative `DetailLine` values in `VoucherInfo.Validate()`. Duplicate line numbers can only be seen across the list, so that check lives in the parent and uses a `HashSet<short>`. I leave quantities and amounts alone. Red slips (`FlgHakko`) may legitimately carry negative values, and the rounding rule behind `ItemPrice` versus `ItemCount * ItemUnitPrice` depends on `RoundType` in ways this file does not define. Guessing there would produce false errors. I also do not touch the `FlgDel`/`DelDate` group, because nothing here says which codes require a date.

Nothing about the wire format changes. The new members are methods, not `[DataMember]` properties, so neither the data contract serializer nor Json.NET emits anything new, and the JSON names stay exactly as they are. Validation is opt-in, so existing code that builds and sends these objects behaves as before until it chooses to call `Validate()` or `EnsureValid()`. I also update the doc comments on `TorihikiDate`, `FileCount`, `FileData` and `TaxRate`, so the rules the methods enforce are written where a developer filling in the fields will read them.

Tests should pin down the following. A fully valid object returns an empty list, and `EnsureValid()` does not throw for it. 20240229 is accepted and 20240230 and 0 are rejected. A count mismatch message contains both numbers. A null entry and a non-Base64 entry in `FileInfoList` each produce exactly one message with the right 1-based position. A `TaxRate` of 5 is reported while 0, 8 and 10 are not. Two line items with the same `DetailLine` produce a duplicate message. Finally, `EnsureValid()` on an object with several faults throws an `InvalidOperationException` whose message lists every fault, not just the first.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using Evnevo.PassProtect2;
@@ -42,7 +45,7 @@
         [DataMember(Name = "Memo")]
         public string Memo { get; set; }
         /// <summary>
-        /// 取引年月日
+        /// 取引年月日（yyyyMMdd 形式）
         /// </summary>
         [DataMember(Name = "TorihikiDate")]
         public int TorihikiDate { get; set; }
@@ -112,7 +115,7 @@
         [DataMember(Name = "SubTotalAtm10")]
         public long SubTotalAtm10 { get; set; }
         /// <summary>
-        /// 添付ファイル数
+        /// 添付ファイル数（FileInfoList の件数と一致すること）
         /// </summary>
         [DataMember(Name = "FileCount")]
         public int FileCount { get; set; }
@@ -141,6 +144,89 @@
             // items straight away and an empty list serializes as [] rather than null.
             FileInfoList = new List<FileStr>();
             VoucherInfoList = new List<VoucherInfo>();
+        }
+
+        /// <summary>
+        /// 送信前の入力チェックを行い、見つかった不備をすべて返す
+        /// </summary>
+        /// <returns>エラーメッセージのリスト（不備が無い場合は空）</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            DateTime torihikiDate;
+            if (!DateTime.TryParseExact(TorihikiDate.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out torihikiDate))
+            {
+                errors.Add(string.Format("取引年月日(TorihikiDate)が yyyyMMdd 形式の正しい日付ではありません。値: {0}", TorihikiDate));
+            }
+
+            if (FileInfoList == null)
+            {
+                errors.Add("ファイル情報リスト(FileInfoList)が設定されていません。");
+            }
+            else
+            {
+                if (FileCount != FileInfoList.Count)
+                {
+                    errors.Add(string.Format("添付ファイル数(FileCount)とファイル情報リスト(FileInfoList)の件数が一致しません。FileCount: {0}, FileInfoList: {1}件",
+                        FileCount, FileInfoList.Count));
+                }
+                for (int i = 0; i < FileInfoList.Count; i++)
+                {
+                    if (FileInfoList[i] == null)
+                    {
+                        errors.Add(string.Format("ファイル情報リスト(FileInfoList)の{0}件目が設定されていません。", i + 1));
+                        continue;
+                    }
+                    foreach (string error in FileInfoList[i].Validate())
+                    {
+                        errors.Add(string.Format("ファイル情報リスト(FileInfoList)の{0}件目: {1}", i + 1, error));
+                    }
+                }
+            }
+
+            if (VoucherInfoList == null)
+            {
+                errors.Add("明細情報リスト(VoucherInfoList)が設定されていません。");
+            }
+            else
+            {
+                var detailLines = new HashSet<short>();
+                for (int i = 0; i < VoucherInfoList.Count; i++)
+                {
+                    if (VoucherInfoList[i] == null)
+                    {
+                        errors.Add(string.Format("明細情報リスト(VoucherInfoList)の{0}件目が設定されていません。", i + 1));
+                        continue;
+                    }
+                    foreach (string error in VoucherInfoList[i].Validate())
+                    {
+                        errors.Add(string.Format("明細情報リスト(VoucherInfoList)の{0}件目: {1}", i + 1, error));
+                    }
+                    if (!detailLines.Add(VoucherInfoList[i].DetailLine))
+                    {
+                        errors.Add(string.Format("明細情報リスト(VoucherInfoList)の{0}件目: 明細行(DetailLine)が重複しています。値: {1}",
+                            i + 1, VoucherInfoList[i].DetailLine));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 入力チェックを行い、不備がある場合はすべての不備を含む例外を送出する
+        /// </summary>
+        /// <exception cref="InvalidOperationException">入力内容に不備がある場合</exception>
+        public void EnsureValid()
+        {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "販売ファイル情報の入力内容に不備があります。" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
         }
 
         /// <summary>
@@ -182,10 +268,46 @@
         [DataMember(Name = "FileName")]
         public string FileName { get; set; }
         /// <summary>
-        /// ファイルデータ
+        /// ファイルデータ（Base64 エンコード）
         /// </summary>
         [DataMember(Name = "FileData")]
         public string FileData { get; set; }
+
+        /// <summary>
+        /// ファイル情報の入力チェックを行い、見つかった不備をすべて返す
+        /// </summary>
+        /// <returns>エラーメッセージのリスト（不備が無い場合は空）</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                errors.Add("ファイル名(FileName)が設定されていません。");
+            }
+            else if (FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add(string.Format("ファイル名(FileName)にファイル名として使用できない文字が含まれています。値: {0}", FileName));
+            }
+
+            if (string.IsNullOrEmpty(FileData))
+            {
+                errors.Add(string.Format("ファイルデータ(FileData)が設定されていません。ファイル名: {0}", FileName));
+            }
+            else
+            {
+                try
+                {
+                    Convert.FromBase64String(FileData);
+                }
+                catch (FormatException)
+                {
+                    errors.Add(string.Format("ファイルデータ(FileData)が Base64 形式ではありません。ファイル名: {0}", FileName));
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -230,7 +352,7 @@
         [DataMember(Name = "ItemTaxInfo")]
         public string ItemTaxInfo { get; set; }
         /// <summary>
-        /// 消費税率
+        /// 消費税率（0, 8, 10 のいずれか）
         /// </summary>
         [DataMember(Name = "TaxRate")]
         public byte TaxRate { get; set; }
@@ -239,5 +361,26 @@
         /// </summary>
         [DataMember(Name = "ItemPrice")]
         public long ItemPrice { get; set; }
+
+        /// <summary>
+        /// 明細情報の入力チェックを行い、見つかった不備をすべて返す
+        /// </summary>
+        /// <returns>エラーメッセージのリスト（不備が無い場合は空）</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (DetailLine < 0)
+            {
+                errors.Add(string.Format("明細行(DetailLine)に負の値は指定できません。値: {0}", DetailLine));
+            }
+
+            if (TaxRate != 0 && TaxRate != 8 && TaxRate != 10)
+            {
+                errors.Add(string.Format("消費税率(TaxRate)は 0, 8, 10 のいずれかを指定してください。値: {0}", TaxRate));
+            }
+
+            return errors;
+        }
     }
 }
